The inbox has no way to clear several notifications at once. Every unacknowledged card has its own Acknowledge button, so someone returning to a week of notifications has to tap each one and wait for the spinner every time. The header's right column is empty. An Acknowledge All control should go there. It should appear only while something still needs acknowledging, and it must skip items the user has already acknowledged one by one. After it runs, the list and badge should show the server's state. If it fails partway, it should say how far it got.

Today each card whose item is not Acknowledged gets an Acknowledge button. Tapping it flashes the frame, calls DidAcknowledgeNotificationAtIndex with buttonsGrid.Index, and on success hides the HUD, calls DecrementBadgeNumber and animates the divider and button rows down to zero. The comment on that handler says plainly that the local item's Acknowledged flag stays unchanged, so the list learns the new state only at the next successful load. The only bulk operation the page has is the load itself. Acknowledging n items means n taps and n HUD cycles.

The header grid splits 1:2:1. The logo sits in column 0, the title in column 1, and column 2 is empty. That is the obvious home for the new control. It becomes a small dark-blue frame with white bold text, like the per-card button, added at column 2, row 0 and aligned to the end. It starts hidden, so the initial empty body, which shows "No Notifications Found", never offers it.

The hard part is knowing what still needs acknowledging. _inboxItems alone cannot tell me. After a single acknowledgement the item's Acknowledged is still false, so counting !Acknowledged would resend items the server already accepted. I don't want to write to SDPInboxItem.Acknowledged, since that is a model property and it is probably not meant to be set from here. Instead I keep a HashSet<int> of indices acknowledged since the last load. An item is pending when it is not Acknowledged and its index is not in that set. Indices are the right key. The card frame and button grid in the body are built with the loop index i, the body is thrown away and rebuilt whenever _inboxItems is replaced, and the set is cleared at that same moment in dataAction. The set and the list therefore always describe the same list.

One ordering problem remains. A single acknowledgement can still be in flight when a pull-to-refresh succeeds. Then dataAction replaces _inboxItems and clears the set, and the late success callback would add an old index that now points at a different item. To stop this, the tap handler captures the list reference it started with. The success action records the index and refreshes the header control only when _inboxItems is still that same list. The badge decrement and the collapse animation still run unconditionally, exactly as now, because that part of the handler is not what this change is about.

The bulk run is DidAcknowledgeAll. It ignores a tap while a run is already going, using a _isAcknowledgingAll flag. It collects the pending items as object references, not indices. A refresh during the run can replace _inboxItems, and references keep the run sending to exactly the items that were pending when the user tapped. With nothing pending it just re-syncs the control's visibility and returns. Otherwise it shows the HUD and starts a chain.

I send the acknowledgements one at a time, each success starting the next, rather than firing them all at once. The existing API is callback-based, with one success and one failure action per call. Running them in parallel would mean counting completions across callbacks and possibly raising several failure alerts. A chain gives one clear stopping point. The position at failure is also the number already acknowledged in this run, so the alert can say "1 of 3 notifications were acknowledged" without keeping a separate counter. Exceptions go through the same async delegate that calls HandleException(ex, act), matching DidAcknowledgeNotificationAtIndex. That route probably ends in the failure action, which resets the flag, but I still need to check this against SDPAPI.

When the chain finishes, or stops on failure, the flag is cleared, the HUD hidden and RetrieveInboxItems() called with no arguments. That path already removes the old body, rebuilds it from the fresh list, clears the index set and calls SetBadgeCount, so the cards lose their buttons and the badge comes from the server. I considered animating each card's rows shut as the single-item path does. Those row definitions are locals inside the builder loop, though, and a reload gives the true state anyway. On failure I reload too, so items that did go through lose their buttons.

Visibility is handled in one place. UpdateAcknowledgeAllButton sets IsVisible from a pending count that uses the same IsPendingAtIndex test as DidAcknowledgeAll. SetBadgeCount calls it after every load. The single-item success calls it after recording its index, so acknowledging the last pending card by hand hides the header control at once. SetBadgeCount itself still counts !Acknowledged only. That is still correct because the set is always empty when it runs.

Individual taps are also guarded. While a bulk run is going, or when the tapped index is already in the set, the handler returns before flashing or showing the HUD. After a success the button row is animated to zero height, but its gesture recognizer is still attached. The guard makes sure a stray second tap cannot resend the request or decrement the badge twice.

Here is an example with five items where two come back Acknowledged. After the load, the set is empty, the badge is 3 and the control is visible. Now the user acknowledges the card at index 1 by hand. Today the badge drops to 2, the card collapses, and nothing else changes. With this change the set also becomes {1}, the pending count is 2 and the control stays visible. Tapping it collects the two remaining unacknowledged items, sends both in turn and reloads. If the server now reports all five as acknowledged, SetBadgeCount gives 0 and the control hides. If the second request fails, the alert reads "1 of 2 notifications were acknowledged before an error occurred. Please try again", and the reload drops the button from the one that succeeded.

Second example: the load returns an empty list. Both SetBadgeCount and the control see zero pending, so the badge is 0 and the control stays hidden, as it was at creation. If a tap somehow arrives anyway, DidAcknowledgeAll finds nothing and only re-syncs visibility.

A few comments have to change. The file header mentions the new control. The header-column comment now names the right column's occupant. The single-item tap comment explains that the index is recorded even though the flag stays unchanged. SetBadgeCount's summary says it also refreshes the control. The dataAction comment explains why the set is cleared together with the list swap. The constructor signature and the tab index callers pass are untouched, so the two places that construct this page with a tab view and index 2 behave as before.

Tests should pin down the following. IsPendingAtIndex treats both a server-acknowledged item and a locally recorded index as not pending. Reloading clears the set. A single-item success that arrives after a list swap records nothing. A second tap during a bulk run sends no request. The failure message reports the count reached before the error, and the run finishes with exactly one reload whether it succeeds or fails.

@@ -4,6 +4,8 @@
  * yet acknowledged also get an Acknowledge button. The constructor builds the header and an
  * initially empty body, then starts the fetch. Each successful fetch replaces _inboxItems,
  * rebuilds the whole body from it and recounts the tab badge; pull-to-refresh runs the same fetch.
+ * The header's right column holds an Acknowledge All control that sends every outstanding
+ * acknowledgement in turn and then reloads the list.
  * Views are built with the loop index i and read back through Index, which ties a tapped card or
  * button to its entry in _inboxItems.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         SDPGrid _bodyGrid;
         SDPLabel _titleLabel;
+        /// <summary>
+        /// Sits in the header's right column. It is only visible while at least one listed item
+        /// still needs acknowledging.
+        /// </summary>
+        SDPFrame _acknowledgeAllButton;
         #endregion
 
         #region View Models
@@ -50,6 +57,17 @@
         /// from it must stay in step, because taps index straight into it.
         /// </summary>
         List<SDPInboxItem> _inboxItems = new List<SDPInboxItem>();
+        /// <summary>
+        /// Positions in _inboxItems that were acknowledged one by one since the last load. The
+        /// items' own Acknowledged flags stay unchanged, so this is how the page knows not to send
+        /// them again. It is cleared whenever _inboxItems is replaced.
+        /// </summary>
+        HashSet<int> _acknowledgedIndices = new HashSet<int>();
+        /// <summary>
+        /// True while an Acknowledge All run is sending its requests. Further Acknowledge All taps
+        /// and single Acknowledge taps are ignored until it ends.
+        /// </summary>
+        bool _isAcknowledgingAll;
         #endregion
 
         #region Init
@@ -110,8 +128,8 @@
             };
 
             // The 1:2:1 star widths give the middle column half the width. The title sits in that
-            // column, and the logo sits in the left column. For example, a 400-wide header splits
-            // into 100, 200 and 100.
+            // column, the logo sits in the left column and the Acknowledge All control sits in the
+            // right column. For example, a 400-wide header splits into 100, 200 and 100.
             _topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             _topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
             _topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -156,6 +174,42 @@
             };
             TalmemexLogo.GestureRecognizers.Add(tap);
             _topGrid.Children.Add(TalmemexLogo, 0, 0);
+
+            // The right column holds the Acknowledge All control. It starts hidden and is shown
+            // once a load finds at least one item that still needs acknowledging.
+            SDPLabel acknowledgeAllLabel = new SDPLabel(0, ObjectIdentifierTypes.None, "")
+            {
+                Text = "Ack All",
+                CharacterSpacing = 1.5,
+                FontSize = SDPLabel.Small(),
+                TextColor = SDPColorMaker.GetWhiteColor(),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            _acknowledgeAllButton = new SDPFrame(0, ObjectIdentifierTypes.None, "")
+            {
+                HasShadow = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = SDPColorMaker.GetThemeDarkBlue(),
+                BorderColor = SDPColorMaker.GetWhiteColor(),
+                CornerRadius = 4,
+                Content = acknowledgeAllLabel,
+                Padding = new Thickness(App.PageManager.ScreenWidth * 0.02, App.PageManager.ScreenWidth * 0.01),
+                Margin = new Thickness(App.PageManager.ScreenWidth * 0.03)
+            };
+            TapGestureRecognizer acknowledgeAllTap = new TapGestureRecognizer();
+            acknowledgeAllTap.Tapped += delegate
+            {
+                _acknowledgeAllButton.FlashFrame();
+                DidAcknowledgeAll();
+            };
+            _acknowledgeAllButton.GestureRecognizers.Add(acknowledgeAllTap);
+            _topGrid.Children.Add(_acknowledgeAllButton, 2, 0);
         }
 
         /// <summary>
@@ -424,9 +478,17 @@
                     // Each tap flashes the button, shows the HUD and sends the acknowledgement. On
                     // success the four rows shrink to zero and the divider and buttons fade out.
                     // The local item's Acknowledged flag is left unchanged, so the list only shows
-                    // the new state after the next successful load.
+                    // the new state after the next successful load. Its index is recorded instead,
+                    // so Acknowledge All and further taps on this card skip it.
                     buttonTap.Tapped += delegate 
                     {
+                        if (_isAcknowledgingAll || _acknowledgedIndices.Contains(buttonsGrid.Index))
+                        {
+                            return;
+                        }
+                        // A reload during the request replaces the list, and this card's index
+                        // would then point at a different item.
+                        List<SDPInboxItem> itemsAtTap = _inboxItems;
                         AcknowledgeButton.FlashFrame();
                         Action successAction = delegate
                         {
@@ -434,6 +496,11 @@
                             // recounting the list.
                             HideHUD();
                             DecrementBadgeNumber();
+                            if (itemsAtTap == _inboxItems)
+                            {
+                                _acknowledgedIndices.Add(buttonsGrid.Index);
+                                UpdateAcknowledgeAllButton();
+                            }
                             // Each animation runs a row from its current height to 0 with
                             // CubicInOut easing. Clamp keeps every interpolated height at zero or
                             // above.
@@ -574,7 +641,8 @@
         /// <summary>
         /// Counts the unacknowledged items, stores the count in InitialBadgeCount and shows it on
         /// the badge. For example, five items with two acknowledged give 3. It runs after each
-        /// load, so it overwrites any earlier decrements.
+        /// load, so it overwrites any earlier decrements, and it also refreshes the header's
+        /// Acknowledge All control.
         /// </summary>
         void SetBadgeCount()
         {
@@ -588,6 +656,38 @@
             }
             InitialBadgeCount = count;
             SetBadgeNumber(count);
+            UpdateAcknowledgeAllButton();
+        }
+
+        /// <summary>
+        /// Shows the header's Acknowledge All control only while at least one item still needs
+        /// acknowledging.
+        /// </summary>
+        void UpdateAcknowledgeAllButton()
+        {
+            _acknowledgeAllButton.IsVisible = CountPendingItems() > 0;
+        }
+
+        int CountPendingItems()
+        {
+            int count = 0;
+            for (int i = 0; i < _inboxItems.Count; i++)
+            {
+                if (IsPendingAtIndex(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An item is pending when the server has not marked it acknowledged and it has not been
+        /// acknowledged on this page since the last load.
+        /// </summary>
+        bool IsPendingAtIndex(int Index)
+        {
+            return !_inboxItems[Index].Acknowledged && !_acknowledgedIndices.Contains(Index);
         }
         #endregion
 
@@ -613,6 +713,73 @@
         {
             ShowHUD(true);
             SDPAPI.AcknowledgeInboxItem(_inboxItems[Index].PushNotificationMessageUserEntityId, success, failure, async delegate (AppException ex, Action act) 
+            {
+                await HandleException(ex, act);
+            });
+        }
+
+        /// <summary>
+        /// Sends an acknowledgement for every pending item, one request at a time, then reloads
+        /// the inbox so the cards and badge come from the server's state. Taps while a run is in
+        /// progress are ignored.
+        /// </summary>
+        void DidAcknowledgeAll()
+        {
+            if (_isAcknowledgingAll)
+            {
+                return;
+            }
+
+            // The items are captured up front, so a pull-to-refresh that replaces _inboxItems
+            // during the run does not change which items are sent.
+            List<SDPInboxItem> pendingItems = new List<SDPInboxItem>();
+            for (int i = 0; i < _inboxItems.Count; i++)
+            {
+                if (IsPendingAtIndex(i))
+                {
+                    pendingItems.Add(_inboxItems[i]);
+                }
+            }
+
+            if (pendingItems.Count == 0)
+            {
+                UpdateAcknowledgeAllButton();
+                return;
+            }
+
+            _isAcknowledgingAll = true;
+            ShowHUD(true);
+            AcknowledgeNextPendingItem(pendingItems, 0);
+        }
+
+        /// <summary>
+        /// Sends the acknowledgement at position and moves on to the next one once it succeeds.
+        /// After the last one, or at the first failure, the run ends and the inbox is reloaded.
+        /// </summary>
+        void AcknowledgeNextPendingItem(List<SDPInboxItem> pendingItems, int position)
+        {
+            if (position >= pendingItems.Count)
+            {
+                _isAcknowledgingAll = false;
+                HideHUD();
+                RetrieveInboxItems();
+                return;
+            }
+
+            Action successAction = delegate
+            {
+                AcknowledgeNextPendingItem(pendingItems, position + 1);
+            };
+            // position is also the number of items already acknowledged in this run. The reload
+            // removes the buttons from those that went through.
+            Action failureAction = async delegate
+            {
+                _isAcknowledgingAll = false;
+                HideHUD();
+                await MakeAlert("Error Acknowledging Notifications", $"{position} of {pendingItems.Count} notifications were acknowledged before an error occurred. Please try again");
+                RetrieveInboxItems();
+            };
+            SDPAPI.AcknowledgeInboxItem(pendingItems[position].PushNotificationMessageUserEntityId, successAction, failureAction, async delegate (AppException ex, Action act)
             {
                 await HandleException(ex, act);
             });
@@ -662,6 +829,8 @@
             Action<List<SDPInboxItem>> dataAction = delegate (List<SDPInboxItem> inboxItems)
             {
                 _inboxItems = inboxItems;
+                // Recorded indices belong to the old list, so they are dropped along with it.
+                _acknowledgedIndices.Clear();
                 totalSuccessAction();
             };
 
